Reading a finance flow back from the server restores each unit's stock, credit type and amount, but not the price level, even though starting a flow sends one for every unit. Orders read back should carry their price level when the reply includes it, so showing or restarting them keeps it.

ReadFinanceUnit builds each unit from the columns named after its prefix: tradeno, amount, status, stkcode with market, and credittype. The credit type goes into TradeTypeSource.SelectedValue after the initializer. StartFinanceTrade writes a pricelevel key for every non-null unit from PriceSource.SelectedValue, but nothing sets PriceSource on the way back. That makes the round trip lossy. The strategy view model loads an order with GetFinanceTradeOrder(...).FirstOrDefault() and also starts flows through StartFinanceTrade, so an order that came from the server probably reaches the screen, and possibly a restart, with its price level lost.

I want the reader to mirror the writer. That means reading unit + "_pricelevel" into PriceSource.SelectedValue, next to the credit type. I could index the column directly, the way the other columns are read, but then a reply without it would throw inside the Select and break GetFinanceTradeOrder entirely. Not every server reply may carry the column yet, so I read it only when row.Table.Columns.Contains says it exists and row.IsNull is false. StartFinanceTrade already treats PriceSource as possibly null, so I check it here as well and do not assume the constructor sets it. TradeTypeSource is used without a check today, and I leave that as it is.

Nothing else changes. The other columns are read exactly as before, the request format of 830920 stays the same, and the summary on ReadFinanceUnit gains the optional column in its list. A test should cover two cases. A reply with b1_pricelevel should give that value in UnitBBuy.PriceSource.SelectedValue. A reply without the column should still map without throwing and should leave PriceSource as the model creates it.

Take a row where b1_pricelevel is "3". Today UnitBBuy.PriceSource.SelectedValue keeps its starting value, probably null. Starting that order again through StartFinanceTrade would then send ",b1credittype:…,b1pricelevel:,b1amount:…" with an empty level. With the change the value is "3", and the same call sends "b1pricelevel:3". For a row with no pricelevel columns, both versions give the same model.

@@ -138,8 +138,9 @@
 
 		/// <summary>
 		/// Reads the columns named unit + "_field". For example, unit "c" reads c_tradeno,
-		/// c_amount, c_status, c_stkcode, c_market and c_credittype. SelectedStock is whatever the
-		/// dictionary lookup returns for that code and market.
+		/// c_amount, c_status, c_stkcode, c_market and c_credittype, and c_pricelevel when the
+		/// reply has that column. SelectedStock is whatever the dictionary lookup returns for that
+		/// code and market.
 		/// </summary>
 		private static FixedFinanceUnitModel ReadFinanceUnit(DataRow row, string unit)
 		{
@@ -153,6 +154,14 @@
 			// The credit type is set after the initializer because it is a member of
 			// TradeTypeSource, not of the model itself.
 			model.TradeTypeSource.SelectedValue = row[unit + "_credittype"].ToString();
+			// The price level mirrors the "pricelevel" key written by StartFinanceTrade. The column
+			// is optional: a reply without it, or with an empty value, leaves PriceSource as the
+			// model creates it.
+			var priceColumn = unit + "_pricelevel";
+			if (model.PriceSource != null && row.Table.Columns.Contains(priceColumn) && !row.IsNull(priceColumn))
+			{
+				model.PriceSource.SelectedValue = row[priceColumn].ToString();
+			}
 			return model;
 		}
 	}
